The canal section accepts two side slopes, Z1 and Z2, but the flow area only ever uses Z1 for both banks. Z2 is stored, saved and loaded, yet has no effect on any result. For a canal whose banks have different slopes, the area is therefore wrong. So are the canal velocity and, in ratio mode, the culvert velocity and area.

I want an opt-in way to have the area account for both bank slopes. The report should show how the slope used was obtained. Existing designs and the current defaults must keep producing exactly the same numbers and report text.

Today the flow area is computed as Round((B + (Z1 * Yds)) * Yds). That is the trapezoid area b×y + z×y², with z taken to be Z1. The comment on the property even says that Z2 plays no part. Both slopes are arguments to the full constructor and get copied into static properties, so the section clearly has two banks. The second one is simply never used in the hydraulics.

For a trapezoid with bank slopes z1 and z2, the exact area is b×y + (z1 + z2)/2 × y². Each bank adds a triangle of area z×y²/2, and the two triangles together give the mean slope times y². So the fix is not an approximation. Using the mean of Z1 and Z2 as the effective slope is exactly right for an asymmetric section, and it collapses to the current formula when the two slopes are equal.

I cannot simply switch the area to the mean. The defaults are Z1 = 1.0 and Z2 = 1.5, and the tests pin A to 18.562 (and 18.6 at a coarser precision), which comes from the Z1-only formula. Existing saved designs were also computed that way. Changing the default would silently change every result. So the new behaviour has to be opt-in, through a static boolean that defaults to false. This follows the pattern the class already uses for ByRAtio: a shared flag that changes how a derived property is computed.

I also want one place that decides which slope is in use, rather than branching inside A and again inside the report. I'll add a read-only static property Z. It returns (Z1 + Z2) / 2 when UseBothSlopes is set and Z1 otherwise, and A uses Z instead of Z1. With the flag off, Z is exactly Z1, so A is bit-for-bit what it is now. Z is deliberately left unrounded. A already rounds its own result, and rounding the slope first would introduce a second rounding step that the current code does not have.

The report currently prints the area line as "{0}×{1} + {2}×{1}² = {3}" with Z1 as the slope argument. I'll pass Z instead. With the flag off, that prints the same value as before, so the default report text does not change. With the flag on, I'll first print an extra line, "z = (z1 + z2)/2 = (Z1 + Z2)/2 = Z". A reader of the report can then see where the slope in the area formula comes from. Otherwise the area line would show a slope that matches neither input.

For construction, the existing constructors stay as they are. The default constructor still chains to the full one with the same nine arguments, and the full one still copies the same nine values. I'll add an overload with a trailing bool that chains to the full constructor and then sets the flag. Callers who want to describe an asymmetric section in one call can do so. The existing parameterless call in the tests and the nine-argument constructor keep working. Like ByRAtio, the flag is not reset by the older constructors. That matches how the rest of the shared state already behaves: a constructor call overwrites only what it is given.

A worked example with the defaults, at three decimal places: Yds is 5.5 − 2.75 = 2.75. With the flag off, A is (4 + 1.0×2.75)×2.75 = 18.5625, which rounds to 18.562. Vcanal is 14/18.562 ≈ 0.754. In ratio mode, 0.754×2 = 1.508 is clamped to 1.5, so Acul is 14/1.5 ≈ 9.333. All of that is unchanged. With the flag on, Z is (1.0 + 1.5)/2 = 1.25. A becomes (4 + 1.25×2.75)×2.75 = 7.4375×2.75 = 20.453125, which rounds to 20.453. Vcanal becomes 14/20.453 ≈ 0.684. In ratio mode, 0.684×2 = 1.368 now sits inside the 1–1.5 band and is not clamped, so Acul becomes 14/1.368 ≈ 10.234.

That example shows the downstream reach of the change. HydDesign sizes the vents from CanalSection.Acul. In ratio mode, a larger area gives a lower canal velocity and therefore a larger culvert area and larger vents. In non-ratio mode, Vcul is the stored value and Acul = Q/Vcul does not depend on A, so only A and Vcanal move. Yds is untouched, so the head-related calculation in HydDesign that uses Yds is unaffected. So is everything that reads WaterLevel or BermLevel.

Edge cases: if Z1 equals Z2, turning the flag on changes nothing, which is the expected consistency check. Negative or zero slopes are not validated today, and I am not adding validation. The mean simply follows whatever values are set. A zero area still leads to the same infinity or NaN in Vcanal as before; that behaviour is outside this change. The stored format is not touched. Save and open already write and read the slope values. The flag itself is a runtime option like ByRAtio, so no saved file gains or loses an attribute.

Comments need mending where they become false or incomplete. The A comment claims Z2 plays no part, which is no longer true when the flag is on. I'll rewrite it to refer to the effective slope and give both default figures. The Vcanal comment quotes 14/18.5625. That is still true with the flag off, but I'll add the flag-on figure so the comment does not mislead. The file header lists the flow area among the results, so it gets a sentence about the slope choice.

Tests should pin down three things. First, with the flag off, A stays at 18.562 and the report's area line is unchanged, including the absence of the extra z line. Second, with the flag on and the defaults, Z is 1.25, A is 20.453 and Vcanal is 0.684 at three decimals, and in ratio mode Vcul is 1.368 and Acul is 10.234. Third, the report contains the "z = (z1 + z2)/2" line only when the flag is set. Because all state is static, each test has to reset the flag explicitly, or the order of the tests could leak it from one to the next.

@@ -4,6 +4,9 @@
  * the whole program shares one section, and each constructor call overwrites it. Derived
  * properties are recalculated from the current inputs on every read, so inputs only need to be set
  * before reading. MakeReport reads these values, plus the vent count from HydDesign, to build a
+ * text report.
+ * By default the flow area takes side slope Z1 for both banks; when UseBothSlopes is set, the
+ * mean of Z1 and Z2 is used instead, which is the exact area of a section with unequal banks.
  * text report.
  */
 using IrrigationDesign.UI.Forms;
@@ -43,6 +46,17 @@
             VculVcanalRatio = vcanalculvert;
         }
 
+        /// <summary>
+        /// Same as the full constructor, and also chooses whether the flow area uses the mean of
+        /// both side slopes. Like the other inputs, the choice is shared by the whole program.
+        /// </summary>
+        public CanalSection(double b, double bedLevel, double waterLevel, double bermLevel, double bankLevel,
+            double vcanalculvert, double q, double z1, double z2, bool useBothSlopes)
+            : this(b, bedLevel, waterLevel, bermLevel, bankLevel, vcanalculvert, q, z1, z2)
+        {
+            UseBothSlopes = useBothSlopes;
+        }
+
 
         #region Properties
 
@@ -55,15 +69,42 @@
         public static double Z1 { get; set; }
         public static double Z2 { get; set; }
         public static bool ByRAtio { get; set; }
+
+        /// <summary>
+        /// When true, the flow area uses the mean of Z1 and Z2 as side slope; when false (the
+        /// default), Z1 is taken for both banks and Z2 is ignored, as before.
+        /// </summary>
+        public static bool UseBothSlopes { get; set; }
         public static double VculVcanalRatio { get; set; }
 
         public static double A
         {
             get
             {
-                // Uses the trapezoid area with side slope Z1 only; Z2 plays no part. With the
-                // defaults, (4 + 1.0×2.75)×2.75 = 18.5625 before rounding.
-                return Round((B + (Z1 * Yds)) * Yds);
+                // Trapezoid area b×y + z×y², where z is the effective side slope Z. With the
+                // defaults and UseBothSlopes off, (4 + 1.0×2.75)×2.75 = 18.5625 before rounding;
+                // with it on, (4 + 1.25×2.75)×2.75 = 20.453125.
+                return Round((B + (Z * Yds)) * Yds);
+            }
+        }
+
+        /// <summary>
+        /// Side slope used for the flow area. For a trapezoid whose banks have slopes z1 and z2
+        /// the area is b×y + (z1 + z2)/2×y², so the mean is exact, not an approximation.
+        /// It is not rounded, so A is rounded only once.
+        /// </summary>
+        public static double Z
+        {
+            get
+            {
+                if (UseBothSlopes)
+                {
+                    return (Z1 + Z2) / 2;
+                }
+                else
+                {
+                    return Z1;
+                }
             }
         }
 
@@ -97,8 +138,8 @@
             get
             {
                 // Because A is rounded first, Vcanal is computed from the rounded area. With the
-                // defaults it is about 14/18.5625 ≈ 0.754; if A is zero, double division gives
-                // infinity or NaN.
+                // defaults it is about 14/18.5625 ≈ 0.754 (about 14/20.453 ≈ 0.684 with
+                // UseBothSlopes on); if A is zero, double division gives infinity or NaN.
                 return Round(Q / A);
             }
         }
@@ -174,7 +215,12 @@
             rep = rep + "\tBank Level = " + string.Format("{0} m \r\n\r\n", BankLevel);
 
             rep = rep + "\ty = water level - bed level = " + string.Format("{0} - {1} = {2} m \r\n", WaterLevel, BedLevel, Yds);
-            rep = rep + "\tA = b×y + z×y² = " + string.Format("{0}×{1} + {2}×{1}² = {3} m² \r\n", B, Yds, Z1, A);
+            if (UseBothSlopes)
+            {
+                // Shows how the mean slope comes from the two bank slopes before it is used in A.
+                rep = rep + "\tz = (z1 + z2)/2 = " + string.Format("({0} + {1})/2 = {2} \r\n", Z1, Z2, Z);
+            }
+            rep = rep + "\tA = b×y + z×y² = " + string.Format("{0}×{1} + {2}×{1}² = {3} m² \r\n", B, Yds, Z, A);
 
             // ToUpper applies only to this banner text.
             rep = rep + "\r\n\t\t ====== H y d r a u l i c  d e s i g n  s t a r t e d =======\r\n\r\n".ToUpper() ;
